A catalog item for fixed or sliding supports carries the smallest and largest pipe diameter it takes, but it cannot say whether a given pipe fits. Every consumer has to compare raw doubles itself, and a computed diameter sitting on a limit can be rejected through rounding alone. Let an item tell whether a pipe in metres is too small, too large, fits, or cannot be judged for lack of a usable range. Also allow picking the tightest fitting item from several, preferring the better centred one, then the earlier one. Refuse diameters that are not positive. Loading and the usage filter must behave as today.

The item already holds what is needed to answer the most natural question about a support: does it go on this pipe? SrednicaRuryMin and SrednicaRuryMax are filled from the code-1 block, yet they are only two public numbers. The one matching method on the class, ZastosowanieIsMatch, takes a usage filter and returns true for everything, so it gives no help with size.

That leaves the comparison to whoever holds the item, and the comparison is easier to get wrong than it looks. The stored values are divided by 1000.0, so the limits are in metres and most of them are not exact in binary. A pipe diameter that is read from the same kind of value compares cleanly, but one that is computed, say from a bore and a wall thickness, may land one step beside the limit.

A concrete case: a stored upper limit of 300 becomes 0.3. A pipe with a bore of 0.2 and a wall of 0.05 has an outer diameter of 0.2 + 2 * 0.05, which as a double is 0.30000000000000004. A plain test against SrednicaRuryMax says the pipe is too large, although it is exactly the size the range ends on. With the present lines that is what a straightforward caller gets.

So I put the comparison on the item and give it a slack of one micrometre, TolerancjaSrednicy = 0.000001. With a range stored as 250 to 300, the computed 0.30000000000000004 is below 0.3 plus the slack and the answer is Pasuje. A pipe of 0.301 is a full millimetre over and still answers ZaDuza. The slack is far larger than double rounding and far smaller than a difference between real pipe sizes, so it does not widen the range in any practical sense.

I considered rounding both sides to whole millimetres instead. That would be simpler to explain, but it would accept a pipe nearly half a millimetre outside the range, and I have no ground in this class for assuming that limits and pipes always come in whole millimetres. A small absolute slack makes no such assumption.

A bare Boolean is not quite enough as the basic answer. A user who is told that a support does not fit wants to know in which direction to look, and an item without a range is a different situation from an item that is too small. SprawdzRure therefore returns one of four values, BrakZakresu, ZaMala, ZaDuza or Pasuje, and PasujeDoRury reduces that to yes or no for callers who only filter. The enum is nested in the class so that it does not claim a name in the whole TalnoVo.CatalogModel namespace.

The missing range needs a deliberate rule. Both limits are 0 until the code-1 block is read, and a block may probably also carry zeros. I treat an upper limit of 0 or less, or one below the lower limit, as no usable range. The alternative, reading 0 as unlimited, would make an item with no data fit every pipe, which is the more harmful mistake when choosing hardware. A lower limit of 0 with a positive upper limit stays usable and simply means anything up to that size, and equal limits describe a support for a single diameter.

The argument also needs a rule. A diameter of 0 or less is not a pipe, and NaN is worse, because every ordinary comparison with it is false and it would slip through both limit checks and come out as fitting. I test for not greater than zero, which catches NaN too, and throw ArgumentOutOfRangeException. A caller who passes millimetres by mistake, 110 instead of 0.11, gets ZaDuza for any sensible range, and the comments state the unit to make that less likely.

Choosing among several items is the second half of the need. Catalog ranges can overlap, and the first item that fits is not necessarily the suitable one. Given one item stored as 50 to 200 and another as 100 to 120, a pipe of 0.11 fits both. WybierzDlaRury returns the second, because its range is 0.02 wide rather than 0.15, whatever the order they come in. For a pipe of 0.15 only the first fits, so it is returned, and for 0.25 the result is null.

When the ranges are equally wide, I prefer the one whose middle lies closer to the pipe, since that leaves more room on both sides. With ranges of 100 to 120 and 110 to 130 and a pipe of 0.112, the distances to the middle are 0.002 and 0.008, so the first wins. The widths are differences of inexact doubles and need not come out identical, so they are compared with the same slack; otherwise rounding would decide before the middle is ever considered. If even the distances agree, the earlier item stays, which keeps the result predictable.

I leave Srednicanom out of the ranking. It is tempting as a tie-breaker, but a nominal size need not equal the measured pipe diameter that the two limits are compared with, so closeness to it could point the wrong way. The comment on the property says so, to save the next reader from wondering whether it was forgotten.

Uchwyt, UmocowaniePrzesuwne and UmocowanieStale derive from this class and pass their reading through to it, so they get the same answers without any work of their own. That is also why the selection is generic: choosing from a list of Uchwyt gives back an Uchwyt and needs no cast. The ranking itself is a private static method taking the base type, so it does not depend on reaching private members through a type parameter. Code that holds only the IPunktStalyLubRuchomy interface has to go through the class for now; extending that interface is a separate decision, since other implementers may exist.

Nothing about loading moves. The division by 1000.0 and the assigned properties stay as they are, no additional state is kept, and the fit is worked out from the properties on each call, so it is correct even if a second code-1 block overwrites the first. ZastosowanieIsMatch must also keep returning true for every value: it receives a usage filter, not a diameter, and making it depend on size would silently hide items. I only note there that pipe size is asked about elsewhere.

Tests should pin both ends of a range exactly, the computed 0.30000000000000004 against a limit of 300, and a value one millimetre outside on each side. They should also cover an item before its code-1 block, a reversed range, equal limits, and the exception for 0, a negative value and NaN. For the selection, the cases worth fixing are the narrower range winning in both orders, the better centred one winning at equal width, the earlier one winning on a full tie, and null when nothing fits or the sequence is empty.

@@ -2,9 +2,12 @@
  * Holds one catalog item built from sub-records. ReadRecordPart takes code 1 for the scalar fields
  * and codes 10 and 11 for the Obowiazkowe and Opcjonalne accessory lists. Unlike most items here,
  * it keeps one string from ReadString, so OznProd depends on the string pass rather than on the
- * binary record. Every usage filter matches.
+ * binary record. Every usage filter matches. Pipe size is a separate question: SprawdzRure and
+ * PasujeDoRury compare a diameter with the pipe range of the item, and WybierzDlaRury picks the
+ * tightest fitting item from several.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -18,6 +21,27 @@
         /// </summary>
         private UInt32 _coto = 0;
 
+        /// <summary>
+        /// Slack in metres (one micrometre) for comparing diameters. It absorbs the rounding of
+        /// computed values and is far below any real difference between pipe sizes.
+        /// </summary>
+        private const Double TolerancjaSrednicy = 0.000001;
+
+        /// <summary>
+        /// Answer of SprawdzRure for one pipe diameter.
+        /// </summary>
+        public enum DopasowanieRury
+        {
+            /// <summary>The item has no usable pipe range, so nothing can be said.</summary>
+            BrakZakresu,
+            /// <summary>The pipe is thinner than the range allows.</summary>
+            ZaMala,
+            /// <summary>The pipe is thicker than the range allows.</summary>
+            ZaDuza,
+            /// <summary>The pipe lies within the range, limits included.</summary>
+            Pasuje
+        }
+
 
 		#region Implementation of IRecordReader
 
@@ -27,10 +51,21 @@
 
 		public UInt32 Flagi { get; private set; }
 
+		/// <summary>
+		/// In metres. Not used for matching pipes, because a nominal size need not equal the
+		/// measured diameter.
+		/// </summary>
 		public Double Srednicanom { get; private set; }
 
+		/// <summary>
+		/// Smallest pipe diameter the item takes, in metres.
+		/// </summary>
 		public Double SrednicaRuryMin { get; private set; }
 
+		/// <summary>
+		/// Largest pipe diameter the item takes, in metres. The range is unusable when this is
+		/// not positive or lies below SrednicaRuryMin.
+		/// </summary>
 		public Double SrednicaRuryMax { get; private set; }
 
 		public Int32 TypRys { get; private set; }
@@ -91,7 +126,8 @@
                     KodKat = lRecord.KodKat;
                     Flagi = lRecord.Flagi;
                     // The three diameters are divided by 1000.0, so a stored 110 becomes 0.11. The
-                    // integer fields are kept as stored.
+                    // integer fields are kept as stored. SprawdzRure expects its argument in the
+                    // same unit as the divided values.
                     Srednicanom = lRecord.Srednicanom / 1000.0;
                     SrednicaRuryMin = lRecord.SrednicaRuryMin / 1000.0;
                     SrednicaRuryMax = lRecord.SrednicaRuryMax / 1000.0;
@@ -138,6 +174,48 @@
 		}
 		#endregion
 
+		#region Pipe range
+
+        /// <summary>
+        /// Compares a pipe diameter, in metres, with the pipe range of this item.
+        /// </summary>
+        public DopasowanieRury SprawdzRure(Double aSrednicaRury)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(aSrednicaRury > 0))
+            {
+                throw new ArgumentOutOfRangeException("aSrednicaRury");
+            }
+
+            // Both limits are 0 until the code-1 block arrives.
+            if (SrednicaRuryMax <= 0 || SrednicaRuryMax < SrednicaRuryMin)
+            {
+                return DopasowanieRury.BrakZakresu;
+            }
+
+            if (aSrednicaRury < SrednicaRuryMin - TolerancjaSrednicy)
+            {
+                return DopasowanieRury.ZaMala;
+            }
+
+            if (aSrednicaRury > SrednicaRuryMax + TolerancjaSrednicy)
+            {
+                return DopasowanieRury.ZaDuza;
+            }
+
+            return DopasowanieRury.Pasuje;
+        }
+
+        /// <summary>
+        /// True only for a pipe within the range; an item without a usable range fits nothing.
+        /// </summary>
+        public Boolean PasujeDoRury(Double aSrednicaRury)
+        {
+            return SprawdzRure(aSrednicaRury) == DopasowanieRury.Pasuje;
+        }
+
+		#endregion
+
 		#region Implementation of IKatItem
 
 		/// <summary>
@@ -169,9 +247,58 @@
         #endregion
         public Boolean ZastosowanieIsMatch(UInt32 aZastosowanie)
 		{
-			// Any filter value, including 0, yields true.
+			// Any filter value, including 0, yields true. Pipe size is not part of this filter;
+			// PasujeDoRury answers that.
 			return true;
 		}
+
+		#endregion
+
+		#region Choosing an item for a pipe
+
+        /// <summary>
+        /// Returns the fitting item with the narrowest pipe range, or null when none fits.
+        /// The diameter is in metres.
+        /// </summary>
+        public static T WybierzDlaRury<T>(IEnumerable<T> aPozycje, Double aSrednicaRury)
+            where T : PunktStalyLubRuchomy
+        {
+            T lNajlepsza = null;
+            foreach (T lPozycja in aPozycje)
+            {
+                if (!lPozycja.PasujeDoRury(aSrednicaRury))
+                {
+                    continue;
+                }
+
+                if (lNajlepsza == null || JestLepsza(lPozycja, lNajlepsza, aSrednicaRury))
+                {
+                    lNajlepsza = lPozycja;
+                }
+            }
+            return lNajlepsza;
+        }
+
+        private static Boolean JestLepsza(PunktStalyLubRuchomy aPozycja,
+            PunktStalyLubRuchomy aNajlepsza, Double aSrednicaRury)
+        {
+            Double lRoznica = (aPozycja.SrednicaRuryMax - aPozycja.SrednicaRuryMin)
+                - (aNajlepsza.SrednicaRuryMax - aNajlepsza.SrednicaRuryMin);
+            if (Math.Abs(lRoznica) > TolerancjaSrednicy)
+            {
+                return lRoznica < 0;
+            }
+
+            // Equally wide ranges: the better centred one wins, and on a tie the earlier item stays.
+            return OdlegloscOdSrodka(aPozycja, aSrednicaRury)
+                < OdlegloscOdSrodka(aNajlepsza, aSrednicaRury) - TolerancjaSrednicy;
+        }
+
+        private static Double OdlegloscOdSrodka(PunktStalyLubRuchomy aPozycja, Double aSrednicaRury)
+        {
+            return Math.Abs(aSrednicaRury
+                - (aPozycja.SrednicaRuryMin + aPozycja.SrednicaRuryMax) / 2.0);
+        }
 
 		#endregion
 	}
